The camera settings window reopens exactly at the position saved when it was last disposed, without checking that this spot is still on a screen. If a monitor was unplugged, the resolution dropped, or the window was minimized when it was disposed, the window can open somewhere the user cannot see or reach. It also stays stranded if the display layout changes while it is open.

The window should always open with at least its caption on a screen. It should be pulled back onto the nearest screen when the layout changes. An unreachable position should never be persisted as the remembered location.

Today `CreateForm` assigns `Settings.Default.CameraControlsLocation` straight to `form.Location` before calling `Show`. `FormDisposed` writes `this.form.Location` back into the same setting and calls `Settings.Default.Save()` without any condition. Nothing in between asks whether that point lies on a display. The remembered position is therefore trusted blindly across sessions, monitor changes and resolution changes.

That is a real gap in this class's own job. Remembering where the camera settings window was is exactly what the class does, so making the remembered position safe belongs here rather than in the form or in the presenter. Take a laptop that was last used with a second monitor to the right of a 1920-wide primary screen. If the user left the window at (2500, 300) and then undocks, the next `Show` puts the form at (2500, 300). With only the primary screen attached, that point is not on any display. The window is "open", `FormVisible` has emitted true, and the user sees nothing.

The save side has a matching weakness. A Windows form that is minimized usually reports a location far off every screen, classically (-32000, -32000). If the form is disposed in that state, that value is probably what `FormDisposed` persists today, and every later session starts off-screen. So the fix has two parts: correct the position when it is applied, and refuse to persist a position that is not reachable.

I want one notion of "reachable" shared by both parts. What matters to a user is being able to grab the caption and drag the window. I therefore define a small strip anchored at the form's top-left corner, 120 by 30 pixels, as the part that must be visible. I keep it as a static readonly `Size` named `MinimumVisiblePart`. I deliberately do not use the form's full size. The form's type here is an interface whose members I only know to include `Location`, `Visible`, `Show`, `Close` and the camera methods, and I do not want to lean on a size property I cannot rely on. The caption strip is also the right criterion anyway: a window whose right half hangs off the edge is perfectly usable.

Checking the strip against screens has one subtlety: a window can straddle the seam between two side-by-side monitors. A test that requires the strip to be contained in a single working area would wrongly reject that position and move the window the user put there on purpose. Instead, `IsOnScreen` intersects the strip with every `Screen.AllScreens` working area and sums the intersected areas. It treats the position as on screen only if the sum equals the strip's full area. Working areas of different monitors do not overlap, so the sum counts each visible pixel once. A strip split across two adjacent working areas passes, while a strip partly under the taskbar or partly off the desktop fails.

When a position fails, I could simply jump to a fixed corner of the primary screen. That loses the user's intent, though: a window dragged slightly past the right edge should just come back a little, not jump across the desktop. So `EnsureOnScreen` asks `Screen.FromPoint` for the nearest screen and clamps the location into that screen's working area. The clamp leaves room for the strip by keeping X in [Left, Right − 120] and Y in [Top, Bottom − 30]. In the undocking example, with a primary working area of (0, 0, 1920, 1040), the nearest screen to (2500, 300) is the primary one. X becomes max(0, min(2500, 1800)) = 1800 and Y becomes max(0, min(300, 1010)) = 300. The window opens at (1800, 300), at the right edge where the missing monitor used to be. A saved (-32000, -32000) clamps to (0, 0). A position already on screen, such as (400, 200), passes the check and is returned unchanged, so nothing moves for the common case.

The second half of the feature covers changes while the form is open. The relevant signal is the static `SystemEvents.DisplaySettingsChanged` event. `CreateForm` already uses `Observable.FromEventPattern` to bind the form's events by name, and Rx has an overload taking a `Type` for static events, so I subscribe the same way and keep the returned `IDisposable`. The handler re-reads `form.Location`, runs it through `EnsureOnScreen`, and assigns it back only when the corrected point differs. A form that is still fully reachable is therefore never touched. As far as I know, `SystemEvents` captures the synchronization context of the subscribing thread and posts to it. Because `CreateForm` runs on the UI thread, the handler should probably arrive there too, so it can touch the form directly.

Unsubscribing is not optional here. `SystemEvents` is static, and a forgotten handler would root this `CameraSettingsUI` and its closure for the life of the process. It would also keep firing against a form that no longer exists. `FormDisposed` is already the single point where the class forgets its form, so that is where the subscription is disposed and set to null. The next `Show` then creates a fresh subscription together with the fresh form. As a second line of defence, the handler returns early when `this.form` is null, in case a notification was already queued when the form went away.

In `FormDisposed`, the location is still read before `form` is cleared, as the existing comment there says. Now it is saved only if `IsOnScreen` accepts it. Otherwise the setting keeps the last good value and `Save` is not called. This is observable behaviour: a form disposed while minimized no longer overwrites the remembered position, so the next `Show` restores the last position that was saved while reachable rather than a clamped corner. I update the comment there to explain the condition, and I update the comment in `CreateForm`, because "opens where it was when last disposed" is no longer the whole truth. The header comment at the top of the file describes the class's contract, so it gets one sentence about the on-screen guarantee as well.

The new code needs `Point`, `Size` and `Rectangle` from `System.Drawing`, LINQ operators from `System.Linq` for `Select` and `Sum`, and `SystemEvents` from `Microsoft.Win32`. These are the only new imports. `Screen` comes from `System.Windows.Forms`, which is already imported. `Settings.Default.CameraControlsLocation` is assigned to `form.Location`, so it is probably already a `Point`. Its stored type and name stay exactly as they are, and existing user settings load unchanged.

Callers see no signature change. The main form presenter calls `Show`, `Close`, `SetVisible`, `SetLocked` and subscribes to `FormVisible` exactly as before. `FormVisible` still emits true on creation and false on a user close, since `FormClosed` and the `OnNext(true)` call are untouched. The existing test constructs the class with a null commands handler, calls `Show` and then `Close`. That still works: closing a modeless shown form disposes it, so `FormDisposed` runs and releases the system-events subscription. The only new dependency on the environment is that `Screen.AllScreens` and `Screen.FromPoint` are available, which holds anywhere a form can be shown at all.

A test for this should pin down the pure part: `EnsureOnScreen` returns an on-screen location unchanged, clamps an off-screen location into the nearest working area, and accepts a location straddling two adjacent screens. The last case is only testable on a multi-monitor machine, so the first two matter most. A second test should show the form, force a location like (-32000, -32000) onto it, close it, and check that the saved `CameraControlsLocation` still holds the previous value. Finally, after `Close`, raising a display change must not touch the disposed form, which the null check guarantees.

@@ -3,11 +3,15 @@
  * once the form is disposed. Show either creates the form or refreshes the camera on the existing
  * one, while Close, SetLocked and SetVisible do nothing when no form exists. FormVisible emits
  * true when a form is created and false when the user closes it. Function keys pressed in the form
- * are routed to the command handler, which is resolved lazily on first use.
+ * are routed to the command handler, which is resolved lazily on first use. The form is always
+ * opened with its caption on a screen and is pulled back onto the nearest screen whenever the
+ * display layout changes while it is open; only reachable positions are remembered.
  */
 namespace Mars.inPhoto.Ps.Gui
 {
     using System;
+    using System.Drawing;
+    using System.Linq;
     using Core;
     using Core.Services;
     using Core.UI;
@@ -15,6 +19,7 @@
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
     using System.Windows.Forms;
+    using Microsoft.Win32;
 
     internal class CameraSettingsUI : ICameraSettingsUI, IService
     {
@@ -23,6 +28,18 @@
         /// form.
         /// </summary>
         private ICameraSettingsForm form;
+
+        /// <summary>
+        /// The part of the form, measured from its top-left corner, that must lie inside the
+        /// screens' working areas for a position to count as reachable: enough caption to grab.
+        /// </summary>
+        private static readonly Size MinimumVisiblePart = new Size(120, 30);
+
+        /// <summary>
+        /// Keeps the open form on a screen when monitors are added, removed or rearranged. Null
+        /// whenever no form is open; FormDisposed releases it because SystemEvents is static.
+        /// </summary>
+        private IDisposable displaySettingsSubscription;
 
         private readonly ApplicationController applicationController;
         private readonly Func<ICameraSettingsForm> createForm;
@@ -94,10 +111,14 @@
             form.CmdKey += (sender, e) => CmdKeyPressed(e);
 
             // The saved position is applied before Show, so the form opens where it was when last
-            // disposed.
-            form.Location = Settings.Default.CameraControlsLocation;
+            // disposed, unless that spot is no longer on any screen; then it is clamped onto the
+            // nearest one.
+            form.Location = EnsureOnScreen(Settings.Default.CameraControlsLocation);
             form.SetCamera(this.applicationController.Camera);
             form.Show();
+
+            this.displaySettingsSubscription = Observable.FromEventPattern(typeof(SystemEvents), "DisplaySettingsChanged")
+                .Subscribe(e => DisplaySettingsChanged());
             this.formVisible.OnNext(true);
         }
 
@@ -136,12 +157,66 @@
 
         private void FormDisposed()
         {
-            // The location is read before the field is cleared, and Save persists it to the user
-            // settings.
-            Settings.Default.CameraControlsLocation = this.form.Location;
-            Settings.Default.Save();
+            if (this.displaySettingsSubscription != null)
+            {
+                this.displaySettingsSubscription.Dispose();
+                this.displaySettingsSubscription = null;
+            }
+
+            // The location is read before the field is cleared. Only a reachable location is
+            // persisted; a minimized form reports a position off every screen, and saving that
+            // would overwrite the last good one.
+            var location = this.form.Location;
+            if (IsOnScreen(location))
+            {
+                Settings.Default.CameraControlsLocation = location;
+                Settings.Default.Save();
+            }
 
             form = null;
+        }
+
+        private void DisplaySettingsChanged()
+        {
+            // A notification may still be queued after the form is gone.
+            if (this.form == null)
+            {
+                return;
+            }
+
+            var location = this.form.Location;
+            var corrected = EnsureOnScreen(location);
+            if (corrected != location)
+            {
+                this.form.Location = corrected;
+            }
+        }
+
+        private static bool IsOnScreen(Point location)
+        {
+            // Working areas of different screens do not overlap, so summing the intersections
+            // accepts a caption that straddles two adjacent screens.
+            var grip = new Rectangle(location, MinimumVisiblePart);
+            var visible = Screen.AllScreens
+                .Select(s => Rectangle.Intersect(s.WorkingArea, grip))
+                .Sum(r => r.Width * r.Height);
+
+            return visible == grip.Width * grip.Height;
+        }
+
+        private static Point EnsureOnScreen(Point location)
+        {
+            if (IsOnScreen(location))
+            {
+                return location;
+            }
+
+            // Clamp into the nearest screen so the form stays close to where the user left it.
+            var area = Screen.FromPoint(location).WorkingArea;
+            var x = Math.Max(area.Left, Math.Min(location.X, area.Right - MinimumVisiblePart.Width));
+            var y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - MinimumVisiblePart.Height));
+
+            return new Point(x, y);
         }
 
         private void FormClosed(FormClosedEventArgs e)
